The label canvas is a plain white rectangle with a gray border. When several barcodes or rectangles have to line up, or sit a set distance from the label edge, there is nothing to judge positions against except the property grid's numbers. I want an optional grid drawn over the label at a chosen spacing in inches. It should be off by default so the canvas looks as it does today. It must stay behind the objects and the border, and it must follow the label size and the screen resolution. A spacing of zero or less must be refused.

Today `OnPaint` clears the control to white, draws a one-pixel gray border at `Width - 1` by `Height - 1`, draws the graphics list, and then draws the focus rectangle when `drawNetRectangle` is set. The control's size comes from the `label` setter: the label's width and height in inches times `mscreenRes`. The class comment says control and label coordinates are the same, and `X2L` and `Y2L` are identities. So a pixel on the canvas is one screen dot of the label, and an inch is `mscreenRes.X` pixels across and `mscreenRes.Y` pixels down.

Nothing on the canvas marks distance. Placing objects evenly means dragging by eye and then fixing values in the property grid. A light grid at a fixed step in inches is the natural guide for a label designer, because the label itself is defined in inches.

I will add two pieces of state. A `showGrid` flag defaults to false. A `gridStep` float in inches defaults to 0.125f, an eighth of an inch, which is a common ruler division. At 96 dpi that step is 12 pixels. They are exposed as `ShowGrid` and `GridStep` properties beside the existing ones. Each setter calls `InvalidateArea()` so a change shows at once, the same way the `label` setter already repaints after resizing.

`GridStep` refuses a value that is not greater than zero by throwing `ArgumentOutOfRangeException`. I write the test as `!(value > 0)` rather than `value <= 0` so that NaN is refused too, because every comparison with NaN is false. The exception type needs `using System;`, which the file does not import yet. I also need `System.Drawing.Drawing2D` for `DashStyle`, because I want dotted lines that stay clearly lighter than the solid gray border and the objects.

The drawing goes into a private `DrawGrid(Graphics g)` method. `OnPaint` calls it right after `g.Clear` and before the border and `graphicsList.Draw`, so objects, the border and the rubber-band rectangle all paint over it. I considered folding the loops into `OnPaint` directly. A separate method keeps `OnPaint` as short as it is now, though, and makes the early exit easy to read.

The method turns the step into pixels per axis, `gridStep * mscreenRes.X` and `gridStep * mscreenRes.Y`. The resolution can differ between axes, and the control size is built the same per-axis way. Line positions are computed as `i * stepX` from an integer index rather than by adding the step over and over. That way float rounding does not drift across a wide label, and a fractional pixel step such as 9.6 stays evenly spaced. The loops start at 1 and run while the position is strictly less than `Width` or `Height`. The left and top edges are then covered by the border, and no line is drawn off the control.

There is one edge case I want to guard. A very small step, say 0.001 inch, is accepted by the property but would mean thousands of lines a paint, packed too densely to read. If either pixel step is below 2, `DrawGrid` simply draws nothing. That keeps painting cheap and needs no second limit on the property.

Here is an example. Take a label 2 inches wide and 1 inch high at 96 dpi, so the control is 192 by 96. Under the present lines, the canvas shows white with a border whatever the settings, because no setting exists. Under the new lines with `ShowGrid` false, nothing changes. With `ShowGrid` true and the default step, the step is 12 pixels. Vertical dotted lines fall at x = 12, 24, … 180, fifteen lines, since 16 × 12 = 192 is not less than 192. Horizontal lines fall at y = 12 … 84, seven lines. With `GridStep` set to 0.1, the step is 9.6 pixels and the lines sit at 9.6, 19.2 and so on. With `GridStep` set to 0, the setter throws and the old step stays.

Callers are unaffected. MainForm creates the area, sets `Owner`, `PropertyGrid`, `ActiveTool` and `label`, and calls `InvalidateArea` and `PropSelectOblects`. None of that changes. The tests that construct a `DrawArea` get the grid off, so painting is as before. Mouse handling and the tools are untouched, because the grid is purely visual and snapping is not part of this. MainForm will probably want a menu item bound to `ShowGrid`, but that belongs in the form.

A test should pin down three things. A new `DrawArea` has `ShowGrid` false and `GridStep` 0.125. Setting `GridStep` to 0, to a negative number or to NaN throws `ArgumentOutOfRangeException` and leaves the previous value. A positive value such as 0.25 is stored as given.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using iBarcoder;
 
@@ -20,6 +22,9 @@
 		private MainForm owner;
 		private bool drawNetRectangle;
 		private Rectangle netRectangle;
+		private bool showGrid;
+		// grid spacing in inches of the label
+		private float gridStep = 0.125f;
 
 		public DrawArea()
 		{
@@ -36,6 +41,29 @@
 		public MainForm Owner { get { return owner; } set { owner = value; } }
 		public bool DrawNetRectangle { get { return drawNetRectangle; } set { drawNetRectangle = value; } }
 		public Rectangle NetRectangle { get { return netRectangle; } set { netRectangle = value; } }
+
+		// an optional dotted grid over the label, every GridStep inches; off by default
+		public bool ShowGrid
+		{
+			get { return showGrid; }
+			set
+			{
+				showGrid = value;
+				InvalidateArea();
+			}
+		}
+
+		public float GridStep
+		{
+			get { return gridStep; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The grid step must be greater than zero.");
+				gridStep = value;
+				InvalidateArea();
+			}
+		}
 
 		public PropertyGrid PropertyGrid
 		{
@@ -101,10 +129,29 @@
 			propertyGrid.SelectedObjects = graphicsList.GetSelectedObjects().ConvertAll<object>(delegate(DrawObject o) { return o.Properties; }).ToArray();
 		}
 
+		// dotted lines every gridStep inches, under the objects and the border
+		private void DrawGrid(Graphics g)
+		{
+			float stepX = gridStep * mscreenRes.X;
+			float stepY = gridStep * mscreenRes.Y;
+			if (stepX < 2 || stepY < 2)
+				return;	// too dense to be of use
+			using (Pen pen = new Pen(Color.LightGray))
+			{
+				pen.DashStyle = DashStyle.Dot;
+				for (int i = 1; i * stepX < Width; i++)
+					g.DrawLine(pen, i * stepX, 0, i * stepX, Height);
+				for (int j = 1; j * stepY < Height; j++)
+					g.DrawLine(pen, 0, j * stepY, Width, j * stepY);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.Clear(Color.White);
+			if (showGrid)
+				DrawGrid(g);
 			g.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
 
 			graphicsList.Draw(g);
